At corners where the setback does not fit on the previous edge, the direction handed to SplitAndBridge for the first new point points back toward the corner. Everywhere else it points away from the corner. These corners should get the same outward direction as all the others, so the split and bridge behave consistently.

In the branch where the setback does not fit on the previous edge (`filletSetback > previousLength`), `previousDirection` is built as vertex i - 2 minus vertex i - 1, so it runs away from the corner. Both offset1 lines in that branch add `offsetDistance * previousDirection`, which places offset1 on the far side of the intersection from the corner. When the previous edge does fit, `previousDirection` is `-toPrevious`, which points toward the corner, and offset1 is built with `-previousDirection`. After every branch, SplitAndBridge receives `-previousDirection` next to `nextDirection`, and `nextDirection` always points away from the corner. So in the previous-edge-fits cases the first tangent points away from the corner. In the previous-edge-too-short cases it points back toward it. Those corners are probably split or bridged in the wrong sense.

One option is to store a separate outward direction just for the call. That would duplicate state. I would rather give `previousDirection` one meaning in every branch: pointing toward the corner. That means flipping the subtraction in the short-edge branch and building offset1 there with `-previousDirection`, as the other branches already do. The intersection is computed on a line through vertex i - 1, so the sign of its direction should not move the intersection, though TryIntersectLineRay still has to be checked on that point. The final `SplitAndBridge(offset1, offset2, -previousDirection, nextDirection, ...)` call then needs no change.

Example: vertex i - 2 is (10,3), vertex i - 1 is (10,0), the intersection is (10,0) and `offsetDistance` is 2. Today `previousDirection` becomes (0,3), unitized to (0,1). offset1 is (10,2,0), and SplitAndBridge gets (0,-1), which points from offset1 back toward the intersection. With the flipped subtraction, `previousDirection` becomes (0,-1). offset1 is (10,0) + 2·(0,1) = (10,2,0), so the point is identical, and SplitAndBridge gets (0,1), away from the corner.

Both sub-branches of the short-previous-edge case need the new offset1 form: both edges too short, and only the previous edge too short. The comment that gives the direction of `previousDirection` and the worked example in the both-short branch must be updated. Polyline rebuilding and vertex counts stay the same. A test should cover a corner with a short previous edge and check that offset1 is unchanged while the first tangent now matches the one produced at a corner with long edges.

@@ -72,10 +72,12 @@
                     Rhino.Geometry.Vector3d previousDirection;
                     Rhino.Geometry.Vector3d nextDirection;
                     // The setback does not fit on the previous edge, so the edge before it is used
-                    // instead; previousDirection runs from vertex i - 1 toward i - 2.
+                    // instead; previousDirection runs from vertex i - 2 toward i - 1, pointing
+                    // toward the corner as it does when the previous edge fits, so that
+                    // -previousDirection leads away from the corner in every branch.
                     if (filletSetback > previousLength)
                     {
-                        previousDirection = polyline[PositiveModulo(i - 2, polyline.Count)] - polyline[PositiveModulo(i - 1, polyline.Count)];
+                        previousDirection = polyline[PositiveModulo(i - 1, polyline.Count)] - polyline[PositiveModulo(i - 2, polyline.Count)];
                         // Both adjacent edges are too short, so vertices i - 1, i and i + 1 are
                         // all replaced by the two new points.
                         if (filletSetback > nextLength)
@@ -91,11 +93,11 @@
                                 // Directions are unitized only after the intersection test, so
                                 // each new point lies exactly offsetDistance from the
                                 // intersection. Example: intersection (10,0), previousDirection
-                                // (0,3) becomes (0,1), and offsetDistance 2 gives offset1
-                                // (10,2,0).
+                                // (0,-3) becomes (0,-1), and offsetDistance 2 gives offset1
+                                // (10,2,0) by stepping against it, away from the corner.
                                 previousDirection.Unitize();
                                 nextDirection.Unitize();
-                                offset1 = new Rhino.Geometry.Point3d(intersection.X, intersection.Y, 0) + offsetDistance * previousDirection;
+                                offset1 = new Rhino.Geometry.Point3d(intersection.X, intersection.Y, 0) + offsetDistance * -previousDirection;
                                 offset2 = new Rhino.Geometry.Point3d(intersection.X, intersection.Y, 0) + offsetDistance * nextDirection;
 
                                 Rhino.Geometry.Polyline newBorder = new Rhino.Geometry.Polyline();
@@ -168,7 +170,7 @@
                             {
                                 previousDirection.Unitize();
                                 nextDirection.Unitize();
-                                offset1 = new Rhino.Geometry.Point3d(intersection.X, intersection.Y, 0) + offsetDistance * previousDirection;
+                                offset1 = new Rhino.Geometry.Point3d(intersection.X, intersection.Y, 0) + offsetDistance * -previousDirection;
                                 offset2 = new Rhino.Geometry.Point3d(intersection.X, intersection.Y, 0) + offsetDistance * nextDirection;
 
                                 Rhino.Geometry.Polyline newBorder = new Rhino.Geometry.Polyline();
